When the player fills every answer slot with the wrong name, nothing happens. The letters just sit there, so it is unclear whether the answer was checked or the game is stuck. A completed but wrong answer should get brief visual feedback: the placed letters flash a warning colour and then return to how they looked. Partial input should still get no reaction.

RevisarNombre compares championName with finalInputText exactly. On a match it opens the win panel, handles progress and reports scores. Otherwise it falls out of the if and does nothing, and the comment above the check says so. LetterButton stores its assembled text in finalInputText and then calls RevisarNombre, so this method is where a result gets decided. On a mismatch the player sees the same screen as before the check and gets no sign that a complete answer was judged wrong.

The feedback belongs in an else branch of that same comparison. It should fire only when the input is as long as the name. LetterButton may call RevisarNombre after each letter rather than only when the word is full, and flashing on partial input would be noise. Requiring finalInputText.Length == championName.Length, plus a null check, makes the reaction mean "you finished and it is wrong". I considered a text message like plusDiamondText. That would need a new Text wired up in the inspector and would be null in existing scenes, so I use only what the letters already carry: their Image component, which PosicionarPista already recolours. I tint the letters for a short time and restore them. No inspector wiring is needed and the layout does not change.

The tint runs as a coroutine, so this needs System.Collections for IEnumerator. It walks the children of wordGroup and touches only those tagged "PlacedLetter". The empty placeholders from GeneratePlaceholders stay alone. Placed letters probably carry that tag, since PosicionarPista counts them with FindGameObjectsWithTag("PlacedLetter"). Each original colour is saved before tinting and written back afterwards. This matters for the hint letter, which PosicionarPista paints green (177, 255, 82) and which has to stay green. A player may pull a letter out during the flash, so restoration goes through the saved Image references and skips any that have been destroyed.

If a second wrong check arrives while a flash is running, it would save red as the "original" colour and leave the letters stuck red. An isFlashingWrongAnswer flag makes RevisarNombre skip starting a new flash until the current one has restored the colours. The correct-answer path, the saving, the achievements and the leaderboard report are unchanged. The comment saying a wrong answer does nothing becomes false and must be updated.

For championName "Ahri": finalInputText "Ahir" today does nothing. With the change, the four placed letters turn red (255, 82, 82) for 0.6 seconds and then return to their previous colours, and a green hint "A" goes back to green. finalInputText "Ahr" does nothing both before and after, because the length is 3 rather than 4. A test should pin down that a full-length wrong answer changes and then restores the colours, including the hint's green. It should also check that a short input, a correct answer and a repeated call during a flash each start no new flash.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using SmartLocalization;
@@ -165,7 +166,8 @@
 
     public void RevisarNombre() //Revisa si el nombre que el jugador ingreso es correcto
     {
-        // An exact, case-sensitive match is required. A wrong answer does nothing.
+        // An exact, case-sensitive match is required. A wrong answer of full length briefly
+        // flashes the placed letters; shorter input does nothing.
         if (championName == finalInputText)
         {
             winPanel.SetActive(true);
@@ -200,6 +202,43 @@
             // The score is the highest unlocked level.
             Social.ReportScore(gameManagerScript.imageLevelReached, "LEADERBOARD_ID_IMAGE", (bool success) => { }); //Reporta el score
         }
+        else if (finalInputText != null && finalInputText.Length == championName.Length && !isFlashingWrongAnswer)
+        {
+            StartCoroutine(FlashWrongAnswer());
+        }
+    }
+    private static readonly Color32 wrongAnswerColor = new Color32(255, 82, 82, 255);
+    private const float wrongAnswerFlashSeconds = 0.6f;
+    private bool isFlashingWrongAnswer;
+
+    private IEnumerator FlashWrongAnswer() //Pinta de rojo las letras ingresadas por un momento cuando el nombre completo es incorrecto
+    {
+        isFlashingWrongAnswer = true;
+        int count = wordGroup.transform.childCount;
+        Image[] images = new Image[count];
+        Color[] originalColors = new Color[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = wordGroup.transform.GetChild(i);
+            if (child.CompareTag("PlacedLetter"))
+            {
+                images[i] = child.GetComponent<Image>();
+                if (images[i] != null)
+                {
+                    originalColors[i] = images[i].color;
+                    images[i].color = wrongAnswerColor;
+                }
+            }
+        }
+        yield return new WaitForSeconds(wrongAnswerFlashSeconds);
+        for (int i = 0; i < count; i++)
+        {
+            if (images[i] != null)
+            {
+                images[i].color = originalColors[i];
+            }
+        }
+        isFlashingWrongAnswer = false;
     }
     public void PosicionarPista(GameObject hint) //Llena el espacio correspondiente al ser llamado (Se le da a la primera letra del campeon, normalmente la A para ser mas visual)
     {
